When every category gets its own chart, the grid of cells is always picked from the square root of the category count and ignores the shape of the drawing area. On a wide or tall area, pies, doughnuts, funnels and pyramids end up in long, narrow cells and are drawn much smaller than they could be. A last row that is not full also hugs the left edge and leaves a gap on the right. The grid should follow the area's shape so each chart gets as much usable space as possible, and a short last row should sit centred.

Today `Prepare` sets the column count to `Math.Ceiling(Math.Sqrt(count))` and derives the cell size from that. The working area itself has no say in the choice. A wide 600×200 area with four categories therefore gets a 2×2 grid with 300×100 cells. A round chart in such a cell can use a square of only 100 pixels, and two thirds of every cell stays empty. A tall 200×600 area gets the same 2×2 split, this time with 100×300 cells, and the same loss. For the chart types handled here, the amount that matters is the smaller side of a cell, because pies and doughnuts are round and funnels and pyramids are roughly square too.

I want the column count to be the one that makes that smaller side as large as possible. The count of categories is small, so I can try every column count from 1 to `count`, derive the rows as the ceiling of `count / columns`, and score each layout by `Math.Min(cellWidth, cellHeight)`. That exhaustive search is cheap and easy to check by hand. A closed-form guess based on the aspect ratio is the other approach, but it needs rounding fixes at the edges and is harder to reason about.

Ties matter, because a plain square area produces many of them. At 300×300 with five categories, two columns (cells 150×100) and three columns (cells 100×150) both score 100. The current code picks three. At 300×300 with two categories, one and two columns both score 150, and the current code picks two. With ten categories, three and four columns both score 75, and the current code picks four. If a tie goes to the layout with more columns, which means the comparison is `>=` while the count climbs, all of these square cases come out the same as today. I am not claiming that holds for every count, but for a square area the result stays a near-square grid leaning towards the width, as it does now.

With the new rule, the wide 600×200 example with four categories scores 50 for one column, 100 for two, 100 for three (rows 2, cells 200×100) and 150 for four (one row, cells 150×200). Four columns win, and each chart now gets a 150-pixel square instead of 100. The tall 200×600 example scores 150 for one column (cells 200×150), 100 for two, about 66.7 for three and 50 for four. One column wins, and the charts stack vertically at 150 pixels instead of 100.

The cell size is the same for every layer, so I compute it once before the layer loop as a `cellSize` and start each layer with `blockSize = cellSize`. This keeps the existing behaviour described by the comment there. The stacked-pie branch still overwrites `blockSize` with the shrinking `curSize`, and the next layer starts again from whole cells because the loop resets `blockSize` from `cellSize` each time. I use integer division for the cell size. For positive sizes that matches the old `(int)((double)Width / columns)` and `(int)(Height / Math.Ceiling(...))`, so no pixel rounding shifts for layouts that keep the same column count.

The rows come from a small helper that rounds up with `(count + columns - 1) / columns`. It is used both when scoring and when sizing the cells, so the two always agree. The scoring helper does its division in double so that candidates are compared on exact widths. The real cells are then cut from whole pixels.

There is also the zero-category case. The current comment admits that columns comes out as 0 and the block size divides by zero. Because the arithmetic is in double, this gives infinities and NaN cast to int rather than an exception. The loops never run, so the nonsense size is never used, but it is still nonsense. The new helpers return one column and one row when `count` is zero or less, so the cell size is simply the whole area. The category loop still does not run, and `Decorator.Postprocess` still runs once per layer as before. I am rewriting the comment so it states this instead of the division by zero.

The second gap is the last row. Only the last row can be short, since every earlier row is filled to `columns`. With five categories in three columns at 300×300, the second row holds two charts at x 0 and 100, and the cell from 200 to 300 is left empty on the right. At the start of each row I compute how many items it holds, `Math.Min(columns, CategoryList.Count - i)`. The horizontal offset is then `(columns - rowItems) * cellSize.Width / 2`. In that example the offset is (3 − 2) × 100 / 2 = 50, so the charts move to x 50 and 150 and the gap is split evenly on both sides. Full rows get an offset of zero, so their positions are unchanged.

The offset is taken from `cellSize`, not from `blockSize`. In a stacked-pie layer `blockSize` has been replaced by the shrinking square, and an offset based on it would be meaningless. That layer never uses the grid position anyway, since it draws at the inset `location`, so the offset is simply ignored there. The stacked-pie ring arithmetic, the `ringStep`, `step` and `halfStep` values, and the order of drawing and shrinking stay exactly as they are.

The vertical direction needs no centring. The rows always divide the full height, so the grid already spans the area from top to bottom, apart from the few pixels lost to integer division. That is the same loss as now.

A degenerate area, where the width or height is zero, scores every candidate at 0. The tie rule then picks a single row of `count` columns. Nothing visible is drawn in that case either way, so I do not special-case it.

Nothing outside this class needs to change. The class is still created through its parameterless constructor; `GraphRegion` refers to it by `typeof(MultiCategoryGraphRegion)`, and `Prepare` keeps its signature. The helpers are private and static and live in their own region after the `IChartRegion` implementation. `Convert.ToInt32` is no longer used, but `System` is still needed for `Math`, so the imports stay. The class summary gets a word to say the grid follows the area's shape, and the inline comment on the grid placement mentions the row offset.

The things a test should pin down are the column choices and the centring. It should check 600×200 with 4 categories giving 4 columns and one row of 150×200 cells, 200×600 with 4 giving 1 column of 200×150 cells, and 300×300 with 2, 3, 5, 7 and 10 categories giving 2, 2, 3, 3 and 4 columns as today. It should check that five categories at 300×300 place the second row at x 50 and 150. It should also check that zero categories still run `Prepare` without adding charts. Stacked pies should keep the same nested squares and inner radii, whatever the area shape.

@@ -6,7 +6,8 @@
     using System.Drawing;
 
     /// <summary>
-    /// Lays out one single-category chart per category, in a grid or as stacked rings.
+    /// Lays out one single-category chart per category, in a grid shaped to the working area
+    /// or as stacked rings.
     /// </summary>
     internal class MultiCategoryGraphRegion :
         GraphRegion
@@ -35,17 +36,21 @@
             // we assume that charts drawn per category will be many, so we lay them out
             // on the plane in an even grid
             int count = m_oChart.CategoryList.Count;
-            // Columns is the ceiling of the square root of the category count, so the grid is
-            // close to square. For example, 5 categories give 3 columns and 2 rows. With zero
-            // categories, columns is 0 and the block size divides by zero.
-            int columns = Convert.ToInt32(Math.Ceiling(Math.Sqrt(count)));
+            // The column count is chosen from the shape of the working area, so that the
+            // square each chart can use inside its cell is as large as possible. A wide area
+            // gets more columns than rows and a tall one more rows than columns. With zero
+            // categories the grid has one column and one row, and no cell is used.
+            int columns = ChooseColumnCount(count, this.m_Size);
+            int rows = RowCount(count, columns);
+            // every cell of the grid has the same size
+            Size cellSize = new Size(
+                this.m_Size.Width / columns,
+                this.m_Size.Height / rows);
             foreach (Layer oLayer in this.m_oLayerList)
             {
                 // Sizes, corner and ring steps start again for each layer, so a layer after a
                 // stacked pie gets whole cells and a second stacked pie starts from the whole area.
-                Size blockSize = new Size(
-                    (int)((double)this.m_Size.Width / columns),
-                    (int)(this.m_Size.Height / Math.Ceiling((double)count / columns)));
+                Size blockSize = cellSize;
 
                 // if the charts overlap, we draw them in a square whose side equals
                 // the smaller dimension of the working area
@@ -70,6 +75,10 @@
                 int j = 0;
                 for (int i = 0; i < m_oChart.CategoryList.Count;)
                 {
+                    // A row that is not full (only the last one can be) is centred
+                    // horizontally, so its charts do not all cling to the left edge.
+                    int rowItems = Math.Min(columns, m_oChart.CategoryList.Count - i);
+                    int rowOffset = (columns - rowItems) * cellSize.Width / 2;
                     // The inner loop advances both the category index and the column, and wraps to
                     // the next row after the last column or the last category.
                     for (int k = 0; k < columns && i < m_oChart.CategoryList.Count; i++, k++)
@@ -86,8 +95,9 @@
                         }
                         else
                         {
-                            // lay the series out on the grid
-                            chartLocation = new Point(k * blockSize.Width, j * blockSize.Height);	
+                            // lay the series out on the grid, shifted by the centring offset of
+                            // a short row
+                            chartLocation = new Point(rowOffset + k * blockSize.Width, j * blockSize.Height);
                         }
                         Category oCategory = m_oChart.CategoryList[i];
                         
@@ -155,5 +165,69 @@
             }
         }
         #endregion
+
+        #region Grid layout
+        /// <summary>
+        /// Chooses how many columns the grid of per-category charts gets.
+        /// </summary>
+        /// <param name="count">number of categories</param>
+        /// <param name="area">size of the working area</param>
+        /// <returns>column count, at least 1</returns>
+        /// <remarks>
+        /// Every column count from 1 to <paramref name="count"/> is tried. The rows follow from
+        /// the columns, and the score of a layout is the smaller side of its cell, which is the
+        /// side of the largest square a round chart can use. The best score wins; on a tie the
+        /// layout with more columns wins, so a square area keeps a near-square grid.
+        /// </remarks>
+        private static int ChooseColumnCount(int count, Size area)
+        {
+            if (count <= 0)
+            {
+                return 1;
+            }
+
+            int bestColumns = 1;
+            double bestScore = -1;
+            for (int columns = 1; columns <= count; columns++)
+            {
+                double score = CellScore(count, columns, area);
+                if (score >= bestScore)
+                {
+                    bestScore = score;
+                    bestColumns = columns;
+                }
+            }
+            return bestColumns;
+        }
+
+        /// <summary>
+        /// Number of rows needed for the given categories and columns.
+        /// </summary>
+        /// <param name="count">number of categories</param>
+        /// <param name="columns">number of columns, at least 1</param>
+        /// <returns>row count, at least 1</returns>
+        private static int RowCount(int count, int columns)
+        {
+            if (count <= 0)
+            {
+                return 1;
+            }
+            return (count + columns - 1) / columns;
+        }
+
+        /// <summary>
+        /// Smaller side of one grid cell for the given layout.
+        /// </summary>
+        /// <param name="count">number of categories</param>
+        /// <param name="columns">number of columns, at least 1</param>
+        /// <param name="area">size of the working area</param>
+        /// <returns>the smaller of the cell width and the cell height</returns>
+        private static double CellScore(int count, int columns, Size area)
+        {
+            double cellWidth = (double)area.Width / columns;
+            double cellHeight = (double)area.Height / RowCount(count, columns);
+            return Math.Min(cellWidth, cellHeight);
+        }
+        #endregion
     }
 }
